Every town gets an identical shop, temple and library. The shop's twelve-item stock is written into the builder. The shop, temple and library top menus always offer every row. A second town cannot sell a different range, run a temple that only cures poison, or keep a library without its logbook unless the whole builder is copied.

The builders should let a caller pass a shop's stock and choose which top-menu rows each facility offers. Leave must always stay. Existing calls with no extra arguments must still produce exactly the menus, rows and stock they produce today.

Today each builder hard-codes its top menu. The shop adds Weapons, Armour, Items, Sell and Leave to its first root. The three buying rows are EventAndNext rows that open the same buy root and differ only in the handler they call. The temple adds four cure rows, TEMPLE_MENU_REVIVE through TEMPLE_MENU_CURSE, each calling a different SetTempleType handler before opening the shared roster, and then Leave. The library adds three NextMenu rows for the monster catalogue, the item catalogue and the logbook, and then Leave. The shop's default stock is an inline list of twelve Data items written straight into the last Fields call. None of this can vary per call, so the builders can only ever produce one town's facilities.

The cause is simply that the builders take no description of what a facility offers. The signatures carry only the parent, the scene manager and, for the shop and library, the catalogues. Everything else is a literal.

I want two kinds of choice. The first is the shop's stock, which is a list of items. The second is which top rows each facility shows, which is a set drawn from a small fixed menu. For the stock, an optional IEnumerable of Item that defaults to null fits. When it is null, the shop gets the same twelve items in the same order as now. When it is given, the shop gets its own copy, so a caller who later edits its list does not reach into the shop. I move the twelve items into a small static method that returns a fresh list. That keeps the default in one readable place, and no two shops end up holding the same list instance.

For the rows I use one flags enum per facility: ShopCounters, TempleCures and LibraryShelves. Each has an All value that is the default of a new optional parameter, and a None value. Every row except Leave is guarded by a HasFlag test. I considered a table of row descriptors carrying key, target and handler, which would look more general. But the handlers are passed to Ui.Item as method groups, and I would have to commit to a delegate type for them in this file. With flags, each row's key, kind, target and handler stay written exactly where they are now, and the caller only says yes or no to each one. The row order also stays fixed by the builder, whatever order the caller combines the flags in.

An important decision is what happens to a root whose row is not offered. I keep building and filling every root regardless. The header comment promises that every object named in a Fields call exists by the time that call runs. The shop's buy and sell lists share one quantity dialog and one error root through ShopListFields. The temple's roster, confirmation and result roots are wired to each other, and the library reparents and activates the item catalogue under its list root. If I skipped building a root when its row is off, fields such as NextMenu, numberMenuRoot or errorMessage could be left null and fail only at runtime. Building everything and hiding only the entry row keeps the object tree identical to today's in every configuration. The only difference is the row count of each top menu.

Leave is never guarded. A menu with no way out would be a trap, and None is then a legitimate if odd choice: the top menu holds only Leave. I keep Leave last, as now.

Default calls must not change. The shop is built as Shop(go, scene, itemList), the temple as Temple(go, scene) and the library as Library(go, scene, monsters, items). With All as the default flags, every HasFlag test is true, so every row is added in the current order. With null stock, ShopItemsDefault receives a list of the same twelve items in the same order. The shop's Fields call now passes the list as the last pair instead of spreading it over two lines, but it assigns the same field names.

Take a default shop first. Today the first root gets five rows: Weapons, Armour, Items, Sell, Leave. ShopItemsDefault holds Herb, Torch, MapScroll, Sword, Rod, Katana, BraveItem, Incense, Book, Armour, WoodShield and Cap. After the change, the same call produces the same five rows and the same twelve items.

Now a general store built with a stock of Herb and Torch and ShopCounters.Items | ShopCounters.Sell. Today that cannot be expressed at all. After the change, the first root holds three rows: Items, which calls buy.SetNormalItem and opens the buy root, then Sell, then Leave. ShopItemsDefault holds exactly Herb and Torch. The buy and sell lists, the quantity dialog and the error root are still built and linked as before.

For the temple, TempleCures.Poison gives a top menu of TEMPLE_MENU_POISON and Leave. The roster, the yes/no confirmation and the result root are all still there, so choosing a member still leads through Cure and back with ReturnTempleMenu. For the library, LibraryShelves.Monsters | LibraryShelves.Items gives two catalogue rows and Leave. The logbook root still gets its six rows and its LOGBOOK keys, but nothing opens it from the top menu.

A few edge cases need thought. An empty stock is allowed. The shop then offers its buying rows over an empty list, which is what the buy list would show for a kind with no items in stock anyway. The stock is copied as given, entries included. I add no checks on its contents, because the shop presumably already handles whatever ShopItemsDefault holds. The new enums and the stock helper are nested in Scenes without an access modifier, like the builders themselves. Callers in other parts of the partial class can use them, and nothing else is exposed.

Several comments have to change with the code. The file header gains a sentence on the new choices and on every root still being built. The Shop, Temple and Library summaries describe the new parameters. The temple summary no longer says there are always four top rows. The comment on the shop's buying rows says each appears only when offered. The comment on ShopItemsDefault now says where the stock comes from instead of claiming twelve fixed items.

A test should pin down several things. Default calls must produce the current row keys in the current order and the twelve default items in order. A subset of flags must produce only the matching rows, in the builder's fixed order regardless of how the flags are combined, and always end with Leave. None must give a single Leave row. The list stored in ShopItemsDefault must not be the same instance the caller passed in. Finally, in every configuration, the roots that the rows would open must still exist with their fields set, in particular the shop's numberMenuRoot and errorMessage on both lists and the temple roster's NextMenu.

@@ -5,6 +5,9 @@
  * the roots, and sets the facility's own fields last. By then every object named in a Fields call
  * already exists. The shop's buy and sell lists share one quantity dialog and one error root
  * through ShopListFields. The library's lists get no more rows than their catalogues hold.
+ * A caller may give a shop its own stock and choose which top rows a shop, a temple or a
+ * library offers. Every root is still built and filled whatever is offered, so its fields stay
+ * set; the choice only decides which rows lead there. Leave is always offered, as the last row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +17,61 @@
 /// <summary>The town's facilities: the shop, the temple and the library menus.</summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The rows a shop's top menu offers besides Leave. Every shop still builds its buy list, its
+    /// sell list, its quantity dialog and its error root; these flags only decide which counters
+    /// the customer can reach from the top menu.
+    /// </summary>
+    [System.Flags]
+    enum ShopCounters
+    {
+        None = 0,
+        Weapons = 1,
+        Armour = 2,
+        Items = 4,
+        Sell = 8,
+        All = Weapons | Armour | Items | Sell,
+    }
+
+    /// <summary>
+    /// The cures a temple's top menu offers besides Leave. The member list, the confirmation and
+    /// the result root are built whatever is offered.
+    /// </summary>
+    [System.Flags]
+    enum TempleCures
+    {
+        None = 0,
+        Revive = 1,
+        Poison = 2,
+        Stone = 4,
+        Curse = 8,
+        All = Revive | Poison | Stone | Curse,
+    }
+
+    /// <summary>
+    /// The shelves a library's top menu offers besides Leave. Both catalogue lists and the logbook
+    /// are built whatever is offered.
+    /// </summary>
+    [System.Flags]
+    enum LibraryShelves
+    {
+        None = 0,
+        Monsters = 1,
+        Items = 2,
+        Logbook = 4,
+        All = Monsters | Items | Logbook,
+    }
+
+    /// <summary>
+    /// The stock a shop gets when its caller names none: twelve items from Data, in this order.
+    /// Each call returns a fresh list, so no two shops share one.
+    /// </summary>
+    static List<Item> DefaultShopStock()
+    {
+        return new List<Item> { Data.Herb, Data.Torch, Data.MapScroll, Data.Sword, Data.Rod, Data.Katana, Data.BraveItem,
+            Data.Incense, Data.Book, Data.Armour, Data.WoodShield, Data.Cap };
+    }
+
     /// <summary>
     /// Gives a list its scroll bar: a frame, a front rectangle and up and down icons, all children
     /// of the bar and assigned by field name. The shop lists, the library lists, the equipment
@@ -59,9 +117,12 @@
 
     /// <summary>
     /// Builds the shop: a top menu whose rows fill the buy list or open the sell list, the two
-    /// lists, a shared quantity dialog and an error root, and finally the default stock.
-    /// </summary>
-    static Shop Shop(GameObject parent, RPGSceneManager scene, ItemListManager itemList)
+    /// lists, a shared quantity dialog and an error root, and finally the stock. The stock is a
+    /// copy of the given items, or the default stock when none are given; the top menu offers
+    /// only the given counters, all of them by default, and always ends with Leave.
+    /// </summary>
+    static Shop Shop(GameObject parent, RPGSceneManager scene, ItemListManager itemList,
+        IEnumerable<Item> stock = null, ShopCounters counters = ShopCounters.All)
     {
         var shop = Ui.Add<Shop>("Shop", parent, false);
         var go = shop.gameObject;
@@ -75,12 +136,13 @@
         // action.
         var error = Message("ShopError", go, shop, scene, "");
 
-        // These three rows open the same buy root and differ only in the handler they call before
-        // opening it.
-        Ui.Item(first, "Weapons", K.EventAndNext, buy, buy.SetWeapon);
-        Ui.Item(first, "Armour", K.EventAndNext, buy, buy.SetProtection);
-        Ui.Item(first, "Items", K.EventAndNext, buy, buy.SetNormalItem);
-        Ui.Item(first, "Sell", K.EventAndNext, sell, sell.SetSell);
+        // The three buying rows open the same buy root and differ only in the handler they call
+        // before opening it. Each row appears only when its counter is offered, always in this
+        // order; Leave always appears.
+        if (counters.HasFlag(ShopCounters.Weapons)) Ui.Item(first, "Weapons", K.EventAndNext, buy, buy.SetWeapon);
+        if (counters.HasFlag(ShopCounters.Armour)) Ui.Item(first, "Armour", K.EventAndNext, buy, buy.SetProtection);
+        if (counters.HasFlag(ShopCounters.Items)) Ui.Item(first, "Items", K.EventAndNext, buy, buy.SetNormalItem);
+        if (counters.HasFlag(ShopCounters.Sell)) Ui.Item(first, "Sell", K.EventAndNext, sell, sell.SetSell);
         Ui.Item(first, "Leave", K.BackMenu);
 
         // Buy and sell get the same party layout, the same quantity dialog and the same error
@@ -98,20 +160,19 @@
         // The quantity dialog has a single OK row with no target; deciding calls DecideEvent.
         Ui.Item(number, "OK", K.Event, null, number.DecideEvent);
 
-        // ShopItemsDefault holds twelve items from Data, in this order.
+        // ShopItemsDefault gets its own copy of the given stock, in the given order, or the default
+        // stock when the caller names none.
         Ui.Fields(shop, "rpgSceneManager", scene, "FirstMenuRoot", first, "ItemListManager", itemList, "moneyText", money,
-            "Message", message, "errorMessage", error,
-            "ShopItemsDefault", new List<Item> { Data.Herb, Data.Torch, Data.MapScroll, Data.Sword, Data.Rod, Data.Katana, Data.BraveItem,
-                Data.Incense, Data.Book, Data.Armour, Data.WoodShield, Data.Cap });
+            "Message", message, "errorMessage", error, "ShopItemsDefault", new List<Item>(stock ?? DefaultShopStock()));
         return shop;
     }
 
     /// <summary>
-    /// Builds the temple: four top rows each set a cure type and open the same member list. The
-    /// list leads to a yes/no confirmation, then to a result root whose OK returns to the temple
-    /// menu.
-    /// </summary>
-    static Temple Temple(GameObject parent, RPGSceneManager scene)
+    /// Builds the temple: a top row for each offered cure, all four by default, sets its cure type
+    /// and opens the same member list. The list leads to a yes/no confirmation, then to a result
+    /// root whose OK returns to the temple menu. Leave is always the last top row.
+    /// </summary>
+    static Temple Temple(GameObject parent, RPGSceneManager scene, TempleCures cures = TempleCures.All)
     {
         var temple = Ui.Add<Temple>("Temple", parent, false);
         var go = temple.gameObject;
@@ -122,10 +183,11 @@
         var cured = Ui.Root<CureMenuRoot>("Cure", go, temple, scene);
         var error = Message("TempleError", go, temple, scene, "");
 
-        Ui.Item(first, "TEMPLE_MENU_REVIVE", K.EventAndNext, list, temple.SetTempleTypeDead);
-        Ui.Item(first, "TEMPLE_MENU_POISON", K.EventAndNext, list, temple.SetTempleTypePoisoned);
-        Ui.Item(first, "TEMPLE_MENU_STONE", K.EventAndNext, list, temple.SetTempleTypeStoned);
-        Ui.Item(first, "TEMPLE_MENU_CURSE", K.EventAndNext, list, temple.SetTempleTypeCursed);
+        // Each cure row appears only when that cure is offered, always in this order.
+        if (cures.HasFlag(TempleCures.Revive)) Ui.Item(first, "TEMPLE_MENU_REVIVE", K.EventAndNext, list, temple.SetTempleTypeDead);
+        if (cures.HasFlag(TempleCures.Poison)) Ui.Item(first, "TEMPLE_MENU_POISON", K.EventAndNext, list, temple.SetTempleTypePoisoned);
+        if (cures.HasFlag(TempleCures.Stone)) Ui.Item(first, "TEMPLE_MENU_STONE", K.EventAndNext, list, temple.SetTempleTypeStoned);
+        if (cures.HasFlag(TempleCures.Curse)) Ui.Item(first, "TEMPLE_MENU_CURSE", K.EventAndNext, list, temple.SetTempleTypeCursed);
         Ui.Item(first, "Leave", K.BackMenu);
 
         // A six-row roster whose rows open the next menu, with the temple error root for members
@@ -148,9 +210,11 @@
 
     /// <summary>
     /// Builds the library: a top menu opening a monster catalogue, an item catalogue and a logbook,
-    /// each list sized to its content.
-    /// </summary>
-    static Library Library(GameObject parent, RPGSceneManager scene, MonsterIndex monsters, ItemIndex items)
+    /// each list sized to its content. All three are built, but the top menu offers only the
+    /// given shelves, all of them by default, and always ends with Leave.
+    /// </summary>
+    static Library Library(GameObject parent, RPGSceneManager scene, MonsterIndex monsters, ItemIndex items,
+        LibraryShelves shelves = LibraryShelves.All)
     {
         var library = Ui.Add<Library>("Library", parent, false);
         var go = library.gameObject;
@@ -159,9 +223,9 @@
         var monsterRoot = Ui.Root<MonsterIndexMenuRoot>("MonsterIndex", go, library, scene);
         var itemRoot = Ui.Root<ItemIndexMenuRoot>("ItemIndex", go, library, scene);
         var logbook = Ui.Root<LogbookMenuRoot>("Logbook", go, library, scene);
-        Ui.Item(first, "LIBRARY_MENU_MONSTER", K.NextMenu, monsterRoot);
-        Ui.Item(first, "LIBRARY_MENU_ITEM", K.NextMenu, itemRoot);
-        Ui.Item(first, "LIBRARY_MENU_LOGBOOK", K.NextMenu, logbook);
+        if (shelves.HasFlag(LibraryShelves.Monsters)) Ui.Item(first, "LIBRARY_MENU_MONSTER", K.NextMenu, monsterRoot);
+        if (shelves.HasFlag(LibraryShelves.Items)) Ui.Item(first, "LIBRARY_MENU_ITEM", K.NextMenu, itemRoot);
+        if (shelves.HasFlag(LibraryShelves.Logbook)) Ui.Item(first, "LIBRARY_MENU_LOGBOOK", K.NextMenu, logbook);
         Ui.Item(first, "Leave", K.BackMenu);
 
         // Built under the active town, so that its Start, which hides it, runs at the scene's start.
